The single-line table row markup in alert mail is spelled out separately for the bold details row and for the plain property rows, so a markup change could reach one and miss the other. Define it once for both, keeping the generated HTML exactly as it is.

GenerateHtml builds the details row by hand: it joins an opening string with tr, td and b tags, the result of TransformDetailsWithCustomMarkup, and the matching closing tags. createHtmlPropertyRow writes the same tr and td wrapper again around a name and a value. The two rows sit directly under each other in the mail, yet nothing ties their markup together, so a style put on the cell in one place would leave the other row looking different. The first string also carries a dollar sign although it interpolates nothing, which makes the statement harder to read than it needs to be.

I want one private method, createHtmlRow, that takes finished cell HTML and wraps it. Calling createHtmlPropertyRow for the details row is the obvious alternative, but that method always puts a name and a colon before the value, and the details row has neither. Making the wrapper protected would widen what subclasses can call for no present need, so it stays private, and createHtmlPropertyRow keeps its signature and access for the subclasses that probably use it. Link rows spread their cell over several lines; routing them through the wrapper would alter the whitespace they produce, so I leave them alone and say so in the comment on the new method.

With transformed details of "Site deleted", the present lines give <tr><td><b>Site deleted</b></td></tr>. The new lines first form <b>Site deleted</b> and then wrap it, which gives the same string. For "Performed by" and "alice", both versions give <tr><td>Performed by: alice</td></tr>.

Two edge cases deserve a thought. If the transformation returns null, both concatenation and interpolation render it as empty text, so the row still comes out with an empty b element. Braces inside the details are also safe, because an interpolated value is not parsed again as a format. A test should compare the complete GenerateHtml output of a small subclass with a fixed string, including details that contain braces, so that the order of the rows and every tag are pinned down.

@@ -21,8 +21,9 @@
         {
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.Append($"<tr><td><b>" +
-                                 AlertMailUtils.TransformDetailsWithCustomMarkup(Details) + "</b></td></tr>");
+            var detailsHtml = AlertMailUtils.TransformDetailsWithCustomMarkup(Details);
+
+            stringBuilder.Append(createHtmlRow($"<b>{detailsHtml}</b>"));
             stringBuilder.Append(createHtmlPropertyRow("Performed by", AlertMailUtils.TransformUsername(PerformedBy)));
             // PerformedOn is printed with default DateTime formatting and labelled UTC without any
             // conversion, so it must already hold a UTC time.
@@ -35,7 +36,16 @@
 
         protected string createHtmlPropertyRow(string propertyName, string propertyValue)
         {
-            return $"<tr><td>{propertyName}: {propertyValue}</td></tr>";
+            return createHtmlRow($"{propertyName}: {propertyValue}");
+        }
+
+        /// <summary>
+        /// Wraps finished cell HTML in the single-line table row shared by the details row and the
+        /// plain property rows. Link rows spread their cell over several lines and write their own tags.
+        /// </summary>
+        private string createHtmlRow(string cellHtml)
+        {
+            return $"<tr><td>{cellHtml}</td></tr>";
         }
 
         /// <summary>
